The tutorial pages on control, booster, cube, drift and hyper show still pictures, although they teach movements and things to watch for. Only the overheat page changes its picture, and its pace depends on how often the GUI is processed, so it runs faster or slower from device to device and can open halfway through.

Make the pictures on those five pages draw attention to what is being taught, and have the overheat page swap at a steady real-time pace. Every page should begin its animation afresh when it appears, even if game time is stopped. Captions and the OK button stay as they are.

The control, booster, cube, drift and hyper pages each hand a fixed rectangle and a texture to GUI.DrawTexture, and nothing varies from one repaint to the next. For a page about tilting, braking or boosting that is a weak explanation: the arrows on the booster page point but do not move, and the four cube icons all compete for attention at once. The overheat page is the only one that changes over time, by alternating m_texOverheat and m_texExplosion.

The way the overheat page keeps time is the first thing I need to replace. DrawOverheat adds 0.01 to m_fTime on every call and flips m_bChangeOverheat once the total exceeds 2.0. That is a count of calls, not of seconds, and Unity calls OnGUI for several events per frame. If it runs twice per frame, 60 frames a second gives about 120 calls a second and a flip roughly every 1.7 seconds, while 30 frames a second stretches that to about 3.3 seconds. Extra input events speed it up further.

The second fault is that the count belongs to the component and not to the showing of a page. SetStep stores the step and turns drawing on, but touches neither m_fTime nor the flag. Suppose the page is dismissed with m_fTime at 1.5 and the flag false. If the same component shows that page again, it opens on the explosion image and flips after about fifty more calls. The player then sees the consequence before the warning.

So all pages should share one clock that measures seconds since the current page appeared. I keep a start time and an elapsed time, refresh the elapsed time at the top of DrawTutorial, and let each page derive its picture from that value alone. No page then owns a counter or a flag, and running a draw method twice in a frame cannot advance anything.

For the time source I choose Time.realtimeSinceStartup over accumulating Time.deltaTime in Update. The game is probably held while a tutorial popup is open, since the class calls a method named ContinueTutorial on dismissal. If that hold is done through the time scale, deltaTime would be zero and every animation would freeze. Real time is indifferent to how the game is paused, so I do not have to depend on that detail.

When the clock starts matters too. PlayGUI adds the component and calls SetStep on it straight away, so the step is probably chosen while resources are still loading. If SetStep recorded the time itself, loading would eat into the animation. Instead it marks the start as unknown with a negative value, and the first DrawTutorial call fills it in. The first thing the player sees is then always time zero.

SetStep should not restart the clock blindly. If some caller selects the page that is already showing, a restart would make the pictures jerk, and repeated calls would pin them at the start. I restart only when the popup is hidden or the step differs. That check has to come before m_eTutorialStep is assigned and before SetDraw runs, because both values are overwritten there. A career test reads m_eTutorialStep, and the field stays public and is assigned as before.

The motions come from two curves with a 1.6 second cycle. The wave starts at 0, reaches 1 at 0.8 seconds and returns, so anything using it begins in its present position. The sway is a sine between -1 and 1, also starting at 0. On the control page the tilt picture sways 12 pixels to each side, and the brake icon swells by up to a quarter around its own centre. The drift icon uses the same swell.

I consider rotating the phone pictures, which would show tilting more literally, but I decide against it. These textures are drawn inside a GUI group, and a rotation goes through GUI.matrix, where pivot and clipping interact with any scaling that is already applied. Moving and resizing rectangles works in the group's own coordinates and needs no matrix at all, so it behaves the same whichever layout mode is active.

On the booster page each arrow travels 12 pixels in the direction it points. An up arrow whose rectangle sits at y 160 is drawn at 160 at time zero and at 148 after 0.8 seconds; today it is at 160 on every repaint. The down arrow relies on a rectangle with a negative height to flip the texture, so the helper that moves a rectangle must carry width and height through untouched. It does, and only x and y change.

The cube page gets a spotlight rather than motion, because four things moving at once would point at nothing. One icon at a time is drawn at full strength for 1.5 seconds while the other three are drawn at 0.4 alpha, in the order hyper, ice, black, shield. At 0.7 seconds the index is 0 and the hyper cube is lit; at 1.6 seconds it is 1 and the ice cube is lit; at 6.1 seconds it has wrapped back to 0. Present code draws all four at full strength at each of those moments. The descriptions are not dimmed, so they can be read at any time.

The hyper gauge fades between full strength and 0.4 alpha on the same wave. Fading works through GUI.color, which is global state shared by everything drawn afterwards, including the captions and the OK button. The fading helper therefore remembers the colour, multiplies only its alpha, draws, and puts the old value back. Multiplying instead of overwriting means a tint set by someone else still holds.

The overheat page becomes a question about the phase: two phases of two seconds, the even one showing m_texOverheat and the odd one m_texExplosion. At 1.9 seconds it shows the overheat image, at 2.1 the explosion, and at 4.0 it is back to the overheat image, whatever the frame rate. I keep 2.0 as the figure because the present threshold reads as if two seconds is what it is meant to be. m_fTime and m_bChangeOverheat then have no purpose, and being private they can go.

A test should pin the points that are easy to break. Drawing a page many times at one moment must give one picture; the overheat image must be first whenever the page appears, including a second time; choosing the page already on screen must not restart it; and GUI.color must be the same after a faded picture as before it. The down arrow deserves a look on a device, since its flip depends on that negative height surviving. Distances and fade strength are matters of taste, so they are named constants in one place.

@@ -6,6 +6,8 @@
  * and switch drawing on. From then on, OnGUI opens a full-screen window whose DrawTutorial
  * callback draws the panel and the page for m_eTutorialStep. The OK button or the Return key calls
  * OkButton, which reports back to the game scene, and OnDestroy unloads the same four bundles.
+ * Pictures that move, fade or alternate are all derived from m_fPageTime, the real time in
+ * seconds since the current page was first drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -216,9 +218,46 @@
     public string       m_strDrift_Content_Mac      = string.Empty;
     public string       m_strHyper_Content_Mac      = string.Empty;
 
-    //  Overheat
-    private float       m_fTime             = 0.0f;
-    private bool        m_bChangeOverheat   = true;
+    //  Page animation
+    /// <summary>
+    /// Seconds for one full cycle of the swaying, sliding, swelling and fading pictures.
+    /// </summary>
+    private const float ANIM_CYCLE_TIME     = 1.6f;
+    /// <summary>
+    /// How far, in pixels, the tilt picture of the control page moves to each side.
+    /// </summary>
+    private const float ANIM_SWAY_DISTANCE  = 12.0f;
+    /// <summary>
+    /// How far, in pixels, the booster arrows travel in the direction they point.
+    /// </summary>
+    private const float ANIM_ARROW_DISTANCE = 12.0f;
+    /// <summary>
+    /// Extra size of a swelling icon at its largest, as a fraction of its normal size.
+    /// </summary>
+    private const float ANIM_SWELL          = 0.25f;
+    /// <summary>
+    /// Alpha of a dimmed cube icon, and of the hyper gauge at its faintest.
+    /// </summary>
+    private const float ANIM_DIM_ALPHA      = 0.4f;
+    /// <summary>
+    /// Seconds each cube icon stays highlighted before the next one takes over.
+    /// </summary>
+    private const float ANIM_CUBE_TIME      = 1.5f;
+    /// <summary>
+    /// Seconds each of the two overheat pictures stays on screen.
+    /// </summary>
+    private const float ANIM_OVERHEAT_TIME  = 2.0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the first draw of the current page. It is negative until that
+    /// draw happens, so time spent loading does not count.
+    /// </summary>
+    private float       m_fPageStartTime    = -1.0f;
+    /// <summary>
+    /// Seconds since the current page was first drawn. Refreshed at the start of DrawTutorial and
+    /// only read by the page draw methods.
+    /// </summary>
+    private float       m_fPageTime         = 0.0f;
 
 	//=================================================================================================================================
 
@@ -522,6 +561,9 @@
 
     void DrawTutorial ( int WindowID )
     {
+        // Every picture below reads the same page time, however many GUI events a frame has.
+        UpdatePageTime ( );
+
         // Everything up to GUI.EndGroup is clipped to the group and placed relative to its corner.
         GUI.BeginGroup ( m_retBaseGroup );
         GUI.DrawTexture ( m_retBase, m_texBase );
@@ -573,6 +615,89 @@
         }
     }
 
+    //=================================================================================================================================
+
+    private void ResetPageTime ( )
+    {
+        // The negative start time tells UpdatePageTime to start counting at the next draw.
+        m_fPageStartTime    = -1.0f;
+        m_fPageTime         = 0.0f;
+    }
+
+    //=================================================================================================================================
+
+    private void UpdatePageTime ( )
+    {
+        // Real time is used instead of Time.deltaTime, so the pictures keep moving even when the
+        // game's time scale is 0 behind the popup.
+        float fNow = Time.realtimeSinceStartup;
+
+        if ( m_fPageStartTime < 0.0f )
+            m_fPageStartTime = fNow;
+
+        m_fPageTime = fNow - m_fPageStartTime;
+    }
+
+    //=================================================================================================================================
+
+    private float GetWave ( )
+    {
+        // Goes smoothly from 0 to 1 and back to 0 once per cycle, starting at 0.
+        float fAngle = m_fPageTime / ANIM_CYCLE_TIME * 2.0f * Mathf.PI;
+        return ( 1.0f - Mathf.Cos ( fAngle ) ) * 0.5f;
+    }
+
+    //=================================================================================================================================
+
+    private float GetSway ( )
+    {
+        // Swings between -1 and 1 once per cycle, starting at 0.
+        return Mathf.Sin ( m_fPageTime / ANIM_CYCLE_TIME * 2.0f * Mathf.PI );
+    }
+
+    //=================================================================================================================================
+
+    private int GetPhase ( float fPhaseTime, int iPhaseCount )
+    {
+        // Index of the current phase when iPhaseCount phases of fPhaseTime seconds each repeat
+        // forever. A page always opens in phase 0.
+        return Mathf.FloorToInt ( m_fPageTime / fPhaseTime ) % iPhaseCount;
+    }
+
+    //=================================================================================================================================
+
+    private Rect MoveRect ( Rect ret, float fX, float fY )
+    {
+        // Width and height are passed through unchanged, because a negative height is used to flip
+        // the booster down arrow.
+        return new Rect ( ret.x + fX, ret.y + fY, ret.width, ret.height );
+    }
+
+    //=================================================================================================================================
+
+    private Rect ScaleRect ( Rect ret, float fScale )
+    {
+        // Resizes around the centre, so a swelling icon stays where it is.
+        float fWidth    = ret.width * fScale;
+        float fHeight   = ret.height * fScale;
+
+        return new Rect ( ret.x - ( fWidth - ret.width ) * 0.5f, ret.y - ( fHeight - ret.height ) * 0.5f, fWidth, fHeight );
+    }
+
+    //=================================================================================================================================
+
+    private void DrawFadedTexture ( Rect ret, Texture2D tex, float fAlpha )
+    {
+        // GUI.color affects everything drawn after it, so the previous colour is put back at once.
+        Color colOld = GUI.color;
+
+        GUI.color = new Color ( colOld.r, colOld.g, colOld.b, colOld.a * fAlpha );
+        GUI.DrawTexture ( ret, tex );
+        GUI.color = colOld;
+    }
+
+    //=================================================================================================================================
+
     private void DrawWelcome ( )
     {
         GUI.Label ( m_retTutorialStepName, m_strWelcome_Name, m_StyleColorText );
@@ -588,11 +713,15 @@
         // at the end, because later pages and the window use the same style instance.
         m_StyleNormalText.alignment = TextAnchor.UpperLeft;
         
-        GUI.DrawTexture ( m_retControl_IphoneIcon2, m_texIphoneIcon2 );
+        // The tilt picture sways from side to side.
+        Rect retTilt = MoveRect ( m_retControl_IphoneIcon2, GetSway ( ) * ANIM_SWAY_DISTANCE, 0.0f );
+        GUI.DrawTexture ( retTilt, m_texIphoneIcon2 );
         GUI.Label ( m_retControl_Control, m_strControl_Control, m_StyleNormalText );
 
+        // The phone stays still and only the brake icon on it swells, to show where to press.
+        Rect retBrake = ScaleRect ( m_retControl_BrakeIcon, 1.0f + GetWave ( ) * ANIM_SWELL );
         GUI.DrawTexture ( m_retControl_IphoneIcon, m_texIphoneIcon );
-        GUI.DrawTexture ( m_retControl_BrakeIcon, m_texBrakeIcon );
+        GUI.DrawTexture ( retBrake, m_texBrakeIcon );
         GUI.Label ( m_retControl_Break, m_strControl_Break, m_StyleNormalText );
 
         m_StyleNormalText.alignment = TextAnchor.MiddleCenter;
@@ -612,12 +741,15 @@
         m_StyleColorText.alignment = TextAnchor.MiddleCenter;
 
         GUI.DrawTexture ( m_retBooster_IphoneIcon, m_texIphoneIcon );
-        GUI.DrawTexture ( m_retBooster_UpArrow, m_texArrowIcon );
+        // Each arrow slides in the direction it points and back again. GUI y grows downward, so
+        // the up arrow gets the negative offset.
+        float fArrowMove = GetWave ( ) * ANIM_ARROW_DISTANCE;
+        GUI.DrawTexture ( MoveRect ( m_retBooster_UpArrow, 0.0f, -fArrowMove ), m_texArrowIcon );
 
         // The lower phone uses m_texIphoneIcon, the same texture as the upper one. Only the arrow
-        // below it differs.
+        // drawn over it differs.
         GUI.DrawTexture ( m_retBooster_IphoneIcon2, m_texIphoneIcon );
-        GUI.DrawTexture ( m_retBooster_DownArrow, m_texArrowIcon );
+        GUI.DrawTexture ( MoveRect ( m_retBooster_DownArrow, 0.0f, fArrowMove ), m_texArrowIcon );
 
         m_StyleNormalText.alignment = TextAnchor.UpperLeft;
         GUI.Label ( m_retBooster_Content1, m_strBooster_Content1, m_StyleNormalText );
@@ -632,10 +764,13 @@
     {
         GUI.Label ( m_retTutorialStepName, m_strCube_Name, m_StyleColorText );
 
-        GUI.DrawTexture ( m_retCube_HyperCube, m_texHyperCubeIcon );
-        GUI.DrawTexture ( m_retCube_IceCube, m_texIceCubeIcon );
-        GUI.DrawTexture ( m_retCube_BlackCube, m_texBlackCubeIcon );
-        GUI.DrawTexture ( m_retCube_Shield, m_texShieldCubeIcon );
+        // One icon at a time is drawn at full strength, from top to bottom, and the other three
+        // are dimmed. The descriptions are never dimmed, so they can be read at any time.
+        int iActiveCube = GetPhase ( ANIM_CUBE_TIME, 4 );
+        DrawFadedTexture ( m_retCube_HyperCube, m_texHyperCubeIcon, iActiveCube == 0 ? 1.0f : ANIM_DIM_ALPHA );
+        DrawFadedTexture ( m_retCube_IceCube, m_texIceCubeIcon, iActiveCube == 1 ? 1.0f : ANIM_DIM_ALPHA );
+        DrawFadedTexture ( m_retCube_BlackCube, m_texBlackCubeIcon, iActiveCube == 2 ? 1.0f : ANIM_DIM_ALPHA );
+        DrawFadedTexture ( m_retCube_Shield, m_texShieldCubeIcon, iActiveCube == 3 ? 1.0f : ANIM_DIM_ALPHA );
         
         GUI.Label ( m_retCube_Content1, m_strCube_Content1, m_StyleColor24Text );
 
@@ -657,7 +792,9 @@
         GUI.Label ( m_retTutorialStepName, m_strDrift_Name, m_StyleColorText );
 
         GUI.DrawTexture ( m_retDrift_IphoneIcon, m_texIphoneIcon );
-        GUI.DrawTexture ( m_retDrift_DriftIcon, m_texDriftIcon );
+        // The drift icon swells over the still phone, like the brake icon on the control page.
+        Rect retDrift = ScaleRect ( m_retDrift_DriftIcon, 1.0f + GetWave ( ) * ANIM_SWELL );
+        GUI.DrawTexture ( retDrift, m_texDriftIcon );
         // Drift text keeps the default centred alignment, because this page does not change
         // m_StyleNormalText.
         GUI.Label ( m_retDrift_Content, m_strDrift_Content, m_StyleNormalText );
@@ -670,7 +807,9 @@
         GUI.Label ( m_retTutorialStepName, m_strHyper_Name, m_StyleColorText );
 
         GUI.DrawTexture ( m_retHyper_IphoneIcon, m_texIphoneIcon );
-        GUI.DrawTexture ( m_retHyper_Gauge, m_texGaugeIcon );
+        // The gauge starts at full strength, fades down to ANIM_DIM_ALPHA and comes back.
+        float fGaugeAlpha = Mathf.Lerp ( 1.0f, ANIM_DIM_ALPHA, GetWave ( ) );
+        DrawFadedTexture ( m_retHyper_Gauge, m_texGaugeIcon, fGaugeAlpha );
 
         m_StyleNormalText.alignment = TextAnchor.UpperLeft;
         GUI.Label ( m_retHyper_Content, m_strHyper_Content, m_StyleNormalText );
@@ -691,27 +830,11 @@
 
     private void DrawOverheat ( )
     {
-        // DrawTutorial calls this only for step 7, so the timer always advances here. The rate
-        // depends on how often OnGUI runs, since Unity can call it several times per frame for
-        // different events.
-        if ( m_eTutorialStep == TutorialStep.TutorialStep_7 )
-        {
-            m_fTime         += 0.01f;
-            
-            // At 0.01 per call the timer passes 2.0 after about 200 calls. The image then flips
-            // and the count starts again from 0.
-            if ( m_fTime > 2.0f )
-            {
-                m_bChangeOverheat   = !m_bChangeOverheat;
-                m_fTime             = 0.0f;
-            }
-        }
-        
         GUI.Label ( m_retTutorialStepName, m_strOverheat_Name, m_StyleColorText  );
 
-        // The flag starts true, so the page opens on the overheat image and switches to the
-        // explosion image after the first toggle. SetStep does not reset the timer or the flag.
-        if ( m_bChangeOverheat )
+        // The page always opens on the overheat image. The two images then take turns, each shown
+        // for ANIM_OVERHEAT_TIME seconds whatever the frame rate.
+        if ( GetPhase ( ANIM_OVERHEAT_TIME, 2 ) == 0 )
             GUI.DrawTexture ( m_retOverheat_Image, m_texOverheat );
         else
             GUI.DrawTexture ( m_retOverheat_Image, m_texExplosion );
@@ -725,6 +848,12 @@
 	{
         // Public entry point: chooses the page and shows the popup. While loading is unfinished,
         // the popup appears once m_bLoadDone is set.
+        // The page clock starts over when the popup was hidden or a different page is chosen.
+        // Choosing the page that is already on screen leaves its animation running. This must be
+        // checked before the step and m_bDraw are overwritten below.
+        if ( !m_bDraw || m_eTutorialStep != eStep )
+            ResetPageTime ( );
+
         m_eTutorialStep = eStep;
         SetDraw ( true );
     }
